Code that starts an NPC talk learns only whether the window opened; it has to watch the shared opened flag to find out when the talk is over. Let a caller optionally ask to be told when its own talk has ended, so follow-up steps can wait for it. Existing calls must keep working.

ShowNpcUI takes the event data and returns a bool, and that result only tells the caller whether anything opened. The end of the talk is handled in OnAfterWindowClose, which clears IsNpcUIOpened, hands mEventData back to NpcEventManager and runs the last script's next action. None of that reaches the code that opened the window. What is left is polling IsNpcUIOpened, and that flag is static: it says that some talk is open, not whose, so a second talk following closely can hide the end of the first.

I want an optional System.Action on ShowNpcUI, kept next to mEventData on the component. A static event would be the other obvious route, but it has the same flaw as the flag: every listener hears every talk and must work out whether it was its own. Defaulting the argument to null leaves one-argument calls, such as the one the play guide event manager tests in an if, compiling and behaving as they do today.

The order at close needs care. FinishCallCurrentEventListener probably lets the event manager move on, and that may open another talk on the same component, overwriting the stored callback. So I take the callback into a local and clear the field before the event manager is told, then invoke it last, after DoNextAction. The caller then finds the flag cleared by this close, the event finished and the next action already carried out.

Take a page with three scripts. Today its close runs DoNextAction on index 2 and the opener hears nothing; with a callback given, the same steps run and the callback follows once. With zero scripts, DoNextAction is skipped but the callback still runs, possibly before ShowNpcUI has returned, which the comment should warn about. When ShowNpcUI returns false nothing opened, so the callback never runs. Tests should pin down the single call, the empty page and a talk opened without a callback.

@@ -29,9 +29,15 @@
     /// </summary>
     private int mScriptIndex;
     private UILabel mScriptLabel;
+    /// <summary>
+    /// What the opener of this talk wants run once it has ended; null when it asked for nothing.
+    /// </summary>
+    private System.Action mOnTalkEnd;
 
-    // False when the page or its window is missing; nothing opens then.
-    public static bool ShowNpcUI(ImageTextViewEventData eventData)
+    // False when the page or its window is missing; nothing opens then and onTalkEnd never runs.
+    // Otherwise onTalkEnd runs once, after the last script's next action. For a page with no
+    // scripts that can be before this method returns.
+    public static bool ShowNpcUI(ImageTextViewEventData eventData, System.Action onTalkEnd = null)
     {
         DataSheet.ImageTextViewer data = SingletonFactory<DataSheet>.Ins().GetImageTextViewer(eventData.ImageTextViewId);
         GameObject targetGameObject = SingletonFactory<WindowManager>.Ins().OpenWindowGetWindowGameObject(data.GetImageTextViewerWindowData());
@@ -42,6 +48,7 @@
 
         NpcUI component = Unity3dHelper.Component<NpcUI>(targetGameObject);
         component.mEventData = eventData;
+        component.mOnTalkEnd = onTalkEnd;
         // Script ids missing from the sheet are skipped. A page of three ids with one unknown
         // shows two scripts, and a page whose ids are all unknown closes at once.
         foreach (int scriptId in data.ImageTextViewScriptIdList)
@@ -86,12 +93,20 @@
     protected override void OnAfterWindowClose()
     {
         IsNpcUIOpened = false;
+        // Taken before the event manager goes on, since a talk opened from there may store its own
+        // callback on this component.
+        System.Action onTalkEnd = mOnTalkEnd;
+        mOnTalkEnd = null;
         // This runs on every close, even one with no scripts, so the event manager is told the
         // event ended whatever the page held.
         UnitySingletonPersistent<NpcEventManager>.Ins().FinishCallCurrentEventListener(mEventData);
         if (mScriptList.Count > 0)
         {
             DoNextAction(mScriptList[mScriptList.Count - 1]);
+        }
+        if (onTalkEnd != null)
+        {
+            onTalkEnd();
         }
     }
 
